The engine tests check each instance on its own but never with another instance live beside it. Nothing shows that a loaded database, a run's output text, its error lines or the accumulated input buffer belong only to the instance that owns them. Nothing shows either that destroying or failing one instance leaves its neighbour working. Instance independence is the point of handing out ids, and a shared buffer or error list would pass every current test. The suite should pin that isolation wherever a test already exercises the state involved.

The suite creates instances, loads databases into them, runs input and reads back output, error lines and the accumulated buffer. In every test one instance does the work. InstancesAreCreatedAndDestroyed is the only test with two ids, and it only checks that they differ and that each can be destroyed once. If the stand-in engine kept one global error list, one output string or one accumulated buffer shared by every id, every assertion in the suite would still pass. A test that uses a single instance cannot tell per-instance state from global state.

Most of what an id is for is that independence, so it is worth pinning. I do not want one large new test that re-runs everything on two instances. Each test already sets up a particular piece of state: the database in the load test, error lines in the error-count test, output text in the file test, the buffer in the accumulate test. Adding a second instance inside each of those tests puts the isolation check next to the behaviour it guards, and the existing assertions show the first instance's half. Engine.Loaded probably hands back a fresh id with the database already in it, so the second instance costs one line wherever a loaded one is needed.

For the life-cycle test, the state in question is liveness itself. Right now a is destroyed twice and then b is destroyed, but b is never used. I load b with LoadDatabaseString using Engine.Database, which the load test already does the same way, and run Input on it before destroying it. Both calls must return 0. That shows that destroying a, and the refused second destroy of a, leave b intact.

Beside it I add a test that has a loaded instance and a bare one at the same time. The loaded one runs Input and gets 0. The bare one runs the same Input and gets 1, and its error string reads "ERROR: No database is loaded.". That is the text the load test already expects once an instance has no database, so I expect the same text for an instance that never had one. After LoadDatabaseString on the bare instance, its run returns 0. Under global database state the bare run would return 0 at once, so this test is the first that can tell the two designs apart.

The load test already shows that a failed LoadDatabaseString leaves its instance without a database even after an earlier good load. That is destructive, so I need to know the damage stops at the instance. I create a second loaded instance before the bad load. After the bad load and the failing run on id, that instance runs Input and must still get 0. It has to exist before the failure, or the check would only show that a new instance can be loaded. The comment about the failed load stays true as written, and I add one comment saying the other instance is untouched.

Error lines are the state most likely to be shared by accident, because they are read by index through GetErrorStringLine and not through a per-run return value. After id's run of "SOLUTION 3\n Mg 1\n units g/L\n" returns 2, a second loaded instance runs "SOLUTION 4\n Mg 1\n". I expect that to return 1: the same unknown element, with no units line. Its line 0 should be "ERROR: Unknown element in SOLUTION 4: Mg". Then I read id's lines 0 and 1 again and expect the same two strings as before. With one global error list, other's run would replace id's lines. id's line 0 would then read "SOLUTION 4" and line 1 would be missing, so these checks catch the sharing from either side.

For output text I use the file test, which already turns output on and finds "Ca\t0.001 mol/kgw" after RunFile. A second loaded instance with output on runs "SOLUTION 2\n Na 2\nEND\n" through RunString. From the accumulate test, Na 2 is reported as "Na\t0.002 mol/kgw", and I expect RunString to produce the same report line as the other run paths. Then id's output must still contain the Ca line and must not contain the Na line. Take a shared output string that holds only the latest run, as the accumulate test says it does. id's text would then be the Na run, the Ca check would fail and the DoesNotContain check would fail too. With per-instance text both hold. I destroy the second instance before the file is deleted, so the rest of the test runs as it does today.

The accumulate test has two places to touch. After id has accumulated "SOLUTION 1" and " Na 2", a second loaded instance with output on should see an empty buffer. OutputAccumulatedLines prints one newline per accumulated line, so an empty buffer prints nothing and the captured text through Engine.Stdout is "". RunAccumulated on an empty buffer returns 0 and leaves the output text "", as the test already shows for id's second run. So the second instance should give "", 0 and "". The existing assertion that id prints "SOLUTION 1\n Na 2\n" then shows that id's buffer survived the neighbour's run, which would empty a shared buffer.

The second place is the clearing case. Today id accumulates "SOLUTION 1\n Mg 1", clears and runs with 0 errors. I accumulate the same line on the second instance as well, then let id clear and run as before. The second instance then runs its buffer, and its Mg must reach the engine. The run returns 1, and line 0 reads "ERROR: Unknown element in SOLUTION 1: Mg". A shared buffer would have been cleared by id, and the second run would return 0. The existing comment about clearing stays accurate for id, so I add a comment for the second instance only.

That makes two small additions in the accumulate test, one each in the life-cycle, load, error-count and file tests, and the new database test. The file header says what the suite checks, so I extend it with one sentence about instances that are live at the same time. Otherwise the header would promise less than the tests do.

Every second instance is destroyed before its test ends, matching the rule the header states. In the load, error-count and file tests I destroy it right after its checks. In the accumulate test it lives until the end, because both halves use it, and it is destroyed just before id. I use only calls the file already makes, plus Assert.DoesNotContain from xUnit, whose namespace the file already imports, so no new imports are needed. No existing assertion is removed or weakened. Each existing expectation about id keeps its value and position, and the new checks only add a second observer.

Two edge cases I watch. First, some of my strings rest on inference from the existing tests, not on direct evidence: the one-error count for a lone unknown element and the Na report line through RunString. Both follow the formats and counts the suite already pins, so a failure there would point at a real inconsistency between run paths. Second, the new database test expects the bare instance's failure text to match the failed-load text. If the engine ever words those differently, that is worth knowing too.

@@ -2,7 +2,8 @@
  * Checks the life of engine instances and the calls that load a database and run input. Each test
  * makes its own instances, bare or through Engine.Loaded, and destroys them before it ends. The
  * tests pin the return codes: 0 for success, the number of errors for a failed load or run, and
- * sentinel values for an id that is no longer live.
+ * sentinel values for an id that is no longer live. Where two instances are live at once, they
+ * also check that each keeps its own database, output, errors and accumulated input.
  */
 using System;
 using System.IO;
@@ -28,7 +29,27 @@
             Assert.Equal(Phreeqc.IPQ_RESULT.IPQ_OK, Phreeqc.DestroyIPhreeqc(a));
             // Destroying the same id twice is refused with a code rather than succeeding again.
             Assert.Equal(Phreeqc.IPQ_RESULT.IPQ_BADINSTANCE, Phreeqc.DestroyIPhreeqc(a));
+            // Destroying one instance leaves the other usable.
+            Assert.Equal(0, Phreeqc.LoadDatabaseString(b, Engine.Database));
+            Assert.Equal(0, Phreeqc.RunString(b, Input));
             Assert.Equal(Phreeqc.IPQ_RESULT.IPQ_OK, Phreeqc.DestroyIPhreeqc(b));
+        }
+
+        [Fact]
+        public void EachInstanceKeepsItsOwnDatabase()
+        {
+            int loaded = Engine.Loaded();
+            int bare = Phreeqc.CreateIPhreeqc();
+            // Loading a database into one instance gives the other nothing: the bare instance
+            // fails its run with the same text a failed load leaves behind.
+            Assert.Equal(0, Phreeqc.RunString(loaded, Input));
+            Assert.Equal(1, Phreeqc.RunString(bare, Input));
+            Assert.Equal("ERROR: No database is loaded.", Phreeqc.GetErrorString(bare));
+            // Once the bare instance is loaded itself, it runs too.
+            Assert.Equal(0, Phreeqc.LoadDatabaseString(bare, Engine.Database));
+            Assert.Equal(0, Phreeqc.RunString(bare, Input));
+            Phreeqc.DestroyIPhreeqc(bare);
+            Phreeqc.DestroyIPhreeqc(loaded);
         }
 
         [Fact]
@@ -61,12 +82,16 @@
             // Once the file is deleted the load returns 1, and the error text names the path.
             Assert.Equal(1, Phreeqc.LoadDatabase(id, path));
             Assert.Equal("ERROR: Unable to open file: " + path, Phreeqc.GetErrorString(id));
+            int other = Engine.Loaded();
             // A database without SOLUTION_MASTER_SPECIES fails to load. The failed load leaves the
             // instance with no database even though an earlier load worked, so the next run fails
             // too.
             Assert.Equal(1, Phreeqc.LoadDatabaseString(id, "SOLUTION_SPECIES\nH+ = H+\n"));
             Assert.Equal(1, Phreeqc.RunString(id, Input));
             Assert.Equal("ERROR: No database is loaded.", Phreeqc.GetErrorString(id));
+            // The failed load empties only its own instance: one loaded beside it still runs.
+            Assert.Equal(0, Phreeqc.RunString(other, Input));
+            Phreeqc.DestroyIPhreeqc(other);
             Phreeqc.DestroyIPhreeqc(id);
         }
 
@@ -80,6 +105,14 @@
             Assert.Equal(2, Phreeqc.RunString(id, "SOLUTION 3\n Mg 1\n units g/L\n"));
             Assert.Equal("ERROR: Unknown element in SOLUTION 3: Mg", Phreeqc.GetErrorStringLine(id, 0));
             Assert.Equal("ERROR: Unknown units in SOLUTION 3: g/L", Phreeqc.GetErrorStringLine(id, 1));
+            // Errors belong to the instance that ran. A second instance counts only its own, and
+            // its run leaves the first instance's error lines as they were.
+            int other = Engine.Loaded();
+            Assert.Equal(1, Phreeqc.RunString(other, "SOLUTION 4\n Mg 1\n"));
+            Assert.Equal("ERROR: Unknown element in SOLUTION 4: Mg", Phreeqc.GetErrorStringLine(other, 0));
+            Assert.Equal("ERROR: Unknown element in SOLUTION 3: Mg", Phreeqc.GetErrorStringLine(id, 0));
+            Assert.Equal("ERROR: Unknown units in SOLUTION 3: g/L", Phreeqc.GetErrorStringLine(id, 1));
+            Phreeqc.DestroyIPhreeqc(other);
             Phreeqc.DestroyIPhreeqc(id);
         }
 
@@ -92,6 +125,14 @@
             Phreeqc.SetOutputStringOn(id, true);
             Assert.Equal(0, Phreeqc.RunFile(id, path));
             Assert.Contains("Ca\t0.001 mol/kgw", Phreeqc.GetOutputString(id));
+            // A run on a second instance fills only that instance's output text.
+            int other = Engine.Loaded();
+            Phreeqc.SetOutputStringOn(other, true);
+            Assert.Equal(0, Phreeqc.RunString(other, "SOLUTION 2\n Na 2\nEND\n"));
+            Assert.Contains("Na\t0.002 mol/kgw", Phreeqc.GetOutputString(other));
+            Assert.Contains("Ca\t0.001 mol/kgw", Phreeqc.GetOutputString(id));
+            Assert.DoesNotContain("Na\t0.002 mol/kgw", Phreeqc.GetOutputString(id));
+            Phreeqc.DestroyIPhreeqc(other);
             File.Delete(path);
             Assert.Equal(1, Phreeqc.RunFile(id, path));
             Assert.Equal("ERROR: Unable to open file: " + path, Phreeqc.GetErrorString(id));
@@ -105,6 +146,13 @@
             Phreeqc.SetOutputStringOn(id, true);
             Phreeqc.AccumulateLine(id, "SOLUTION 1");
             Phreeqc.AccumulateLine(id, " Na 2");
+            // The buffer belongs to its instance: a second instance sees it empty, prints nothing
+            // and runs nothing.
+            int other = Engine.Loaded();
+            Phreeqc.SetOutputStringOn(other, true);
+            Assert.Equal("", Engine.Stdout(() => Phreeqc.OutputAccumulatedLines(other)));
+            Assert.Equal(0, Phreeqc.RunAccumulated(other));
+            Assert.Equal("", Phreeqc.GetOutputString(other));
             // The buffer is printed to the process's standard output, one newline after each
             // accumulated line, so it is captured through Engine.Stdout.
             Assert.Equal("SOLUTION 1\n Na 2\n", Engine.Stdout(() => Phreeqc.OutputAccumulatedLines(id)));
@@ -118,8 +166,13 @@
             // A line may carry an embedded newline. Clearing drops it, so the unknown Mg never
             // reaches the engine and the run reports 0 errors.
             Phreeqc.AccumulateLine(id, "SOLUTION 1\n Mg 1");
+            Phreeqc.AccumulateLine(other, "SOLUTION 1\n Mg 1");
             Phreeqc.ClearAccumulatedLines(id);
             Assert.Equal(0, Phreeqc.RunAccumulated(id));
+            // Clearing one buffer leaves the other's, so the same line run there finds the Mg.
+            Assert.Equal(1, Phreeqc.RunAccumulated(other));
+            Assert.Equal("ERROR: Unknown element in SOLUTION 1: Mg", Phreeqc.GetErrorStringLine(other, 0));
+            Phreeqc.DestroyIPhreeqc(other);
             Phreeqc.DestroyIPhreeqc(id);
         }
 
